The installed-service test runs the silent install and the silent uninstall in two different ways. The uninstall must end with exit code 0 and has its output read safely, while the install's exit code and output are ignored, so a failed install only shows up later as something else. Both should run the same way, and a failed install should be reported as such. The uninstall must still be checked for Done.

The test starts ESTService.exe twice with the same shape of call: once with /install /silent, once with /uninstall /silent. Both wait for the process to end, but only the uninstall reads standard output first and checks the exit code. The comment there explains why the order matters: waiting before the output is drained can block on a full pipe. The install does exactly what that comment warns about, and it throws its exit code away. The two runs are one job written out twice, and the copies have drifted apart.

I put that job into one private helper, RunSilent, which takes the command, adds /silent, reads the output to its end, waits, requires exit code 0 and returns the trimmed output. The process is started through Programs.Start as before, and since the uninstall can already read StandardOutput from a process started that way, the install should be able to as well. An alternative is to hand the exit code back and let each call judge it, but then the install could go on ignoring it, which is the weakness I want gone. The Done check stays with the uninstall, because only there do I know the expected text; what the install prints is not something I want to pin down by guessing.

Take an install that ends with exit code 1. Today the test waits, ignores the 1 and enters the try block, so the failure probably surfaces at a later step, or in the finally block when the uninstall finds nothing to remove. With the helper, the comparison of 0 with 1 fails right at the install. For an uninstall that prints Done and a line break and ends with 0, nothing changes: the trimmed text is Done and the exit code is 0, so it passes both before and after.

Two side effects are worth accepting knowingly. The install stays ahead of the try block, so when it fails the uninstall no longer runs. That keeps a second failure from hiding the first, though a half-finished install would stay behind. For the uninstall, the exit code is now compared before the text, so a run that gets both wrong reports the code first. Reading the install's output to the end also relies on no child process keeping that pipe open; this is probably fine, as a fresh install leaves the service stopped, but it should be checked on a real run.

The test itself is what pins this down: install with exit code 0, uninstall with exit code 0 and Done, and afterwards a status query that throws InvalidOperationException. The processing tests share ProcessPlainMail and CloseDialog, and neither needs to change for this. The pipe comment moves into the helper, where it holds for both runs, and the uninstall keeps only the remark about Done.

@@ -55,11 +55,27 @@
             });
         }
 
+        /// <summary>
+        /// Runs ESTService.exe silently with pCommand until it ends, checks that it succeeded, and
+        /// gives its trimmed output.
+        /// </summary>
+        private static string RunSilent(string pCommand)
+        {
+            using (Process process = Programs.Start("ESTService.exe", pCommand + " /silent"))
+            {
+                // Reading standard output to the end before WaitForExit avoids blocking on a full
+                // output pipe.
+                string output = process.StandardOutput.ReadToEnd().Trim();
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+                return output;
+            }
+        }
+
         [Fact]
         public void InstalledServiceStartsProcessesStopsAndUninstalls()
         {
-            using (Process install = Programs.Start("ESTService.exe", "/install /silent"))
-                install.WaitForExit();
+            RunSilent("/install");
             try
             {
                 // A fresh install leaves the service stopped until it is started explicitly.
@@ -71,14 +87,8 @@
             }
             finally
             {
-                using (Process uninstall = Programs.Start("ESTService.exe", "/uninstall /silent"))
-                {
-                    // Silent uninstall prints Done; reading standard output to the end before
-                    // WaitForExit avoids blocking on a full output pipe.
-                    Assert.Equal("Done", uninstall.StandardOutput.ReadToEnd().Trim());
-                    uninstall.WaitForExit();
-                    Assert.Equal(0, uninstall.ExitCode);
-                }
+                // Silent uninstall prints Done.
+                Assert.Equal("Done", RunSilent("/uninstall"));
             }
             // Once uninstalled, asking for the status throws because the service no longer exists.
             Assert.Throws<InvalidOperationException>(() => Service.GetServiceStatus(ESTClientCannel.cServiceName));
